Searching a functional group for its bit fields or registers never finishes when the groups form a loop, for example when a group contains itself or contains a group that leads back to it. The search goes deeper until the stack overflows, which takes the whole process down instead of giving a result. A group that is reachable by several paths is also searched again for each path. The search should end for any arrangement of groups and cover every reachable group once. For groups without a loop, the fields and registers found and their order should stay as they are today.

AddBitFieldsInGroup adds the bit fields of the group it is given, optionally adds those reached through register slices, and then calls itself for every entry in FunctionalGroups. AddRegistersInGroup has the same shape for registers. Neither method remembers which groups it has already handled, so the recursion ends only if the nesting itself ends. The comment in the bit field branch even says that a group that contains itself would recurse without end.

That matters more than an ordinary exception would. In .NET a StackOverflowException caused by runaway recursion cannot be caught by normal code, so the process is terminated. A caller that asks for the contents of one badly connected group therefore loses the whole application and has no chance to report the problem. I cannot tell from these methods whether the object model prevents loops when groups are assigned, but nothing in the search relies on such a rule or checks it.

A small loop shows the failure. Take group A with bit field a1, which nests group B with bit field b1, and let B nest A again. With examineSlices false, the present code adds a1, then b1, then a1 again, then b1 again, and continues until the stack is exhausted. The wanted answer is a1 followed by b1.

The same missing memory has a milder effect without any loop. Suppose R nests P and Q, and both nest S, and each group has one bit field of the matching name. The present code fills the list with r1, p1, s1, q1, s1, because S is searched once through P and once through Q. If shared groups are stacked in layers of two, where each group nests both groups of the next layer, the number of visits doubles per layer. Ten such layers under one top group mean 1024 visits to the last layer, although it holds only two groups.

The fix is to separate two questions that are mixed today: which groups belong to the search, and what is taken from each of them. GetGroupWithNestedGroups answers the first by returning the starting group followed by every group reachable from it, each one once. AddBitFieldsInGroup and AddRegistersInGroup then become plain loops over that list. Both keep their parameters, so the branches that call them need no different call.

I could instead pass a visited set through both recursive methods. That would work, but it would put the same check in two places, and both signatures would need an additional parameter that has nothing to do with bit fields or registers. With the walk in a single helper, the two searches cannot drift apart in how they treat loops. A depth limit would be worse, because any limit either cuts off a legitimate deep nesting or repeats work needlessly before it stops.

Order needs care, because callers may display the result as it comes. The present recursion handles a group first and then its nested groups in the order of FunctionalGroups, going fully into one before it moves to the next. AddGroupWithNestedGroups does the same: it appends the group and then descends into each nested group. Within a group, the direct items still come before those found through slices, as they do now.

Skipping a group on its second visit loses nothing. Without a loop, a second visit can happen only after the first one has completed, so everything below that group is already in the list. For the R, P, Q and S example the new list is r1, p1, s1, q1, which is the present list without the second s1. The first position of every item is therefore unchanged. Repeats can still arise when an item is reached both directly and through a slice, so this change does not replace any removal of duplicates that the calling methods do.

With a loop, the second visit can come while the first is still in progress. In the A and B example, A is marked as visited and appended, then B is marked and appended, and then the entry for A inside B returns immediately. The group list is A, B and the bit field list is a1, b1. A group that directly nests itself works the same way and appears once. The mark has to be set before the descent, because a mark set afterwards would not stop the loop.

The next choice is what counts as the same group. A HashSet with the default comparer would use whatever Equals the group class defines. If two separate groups with equal names, for instance, compared as equal, the second one would be skipped, and its contents would vanish from a result that includes them today. I therefore compare by instance, with ReferenceEquals and RuntimeHelpers.GetHashCode in a small private comparer. Newer runtimes ship a comparer of this kind, but I do not know which frameworks this project targets, so a few lines of our own are the safer option.

Comparing by instance has one limit. If an implementation of IFunctionalGroup created new wrapper objects each time FunctionalGroups is read, a loop would look like an endless chain of different groups, and the search would still not end. That would be unusual for an object model with persistent nodes, but it should be checked against the implementations in use. Choosing the default equality for that case would risk dropping real groups, which I consider the worse mistake.

The helper itself stays recursive. Its depth is now bounded by the number of distinct groups, because every level of the descent has marked a new one, and realistic nesting is probably shallow. An explicit stack would also protect against extremely long chains, but it would have to push nested groups in reverse to keep the present order. That is harder to read for little gain.

The comment about endless recursion becomes false, so it has to describe the new behaviour, and the register branch deserves the same remark. RuntimeHelpers also requires the System.Runtime.CompilerServices namespace to be imported. The calls I know of from the chips project only use MemoryMapExtensions.Empty(), which has nothing to do with group searching, so they are unaffected.

Tests should pin down the A and B loop for both bit fields and registers, with examineSlices set to false and to true, and also a group that directly nests itself. The R, P, Q, S arrangement should give r1, p1, s1, q1 in exactly that order. A further case should use two distinct groups whose Equals returns true and check that the contents of both are found. Finally, a plain tree with register slices should confirm that direct fields come before sliced fields within each group, and that both come before the contents of nested groups.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using DortaTor.Csa.Objects;
 
     /// <summary>
@@ -39,8 +40,9 @@
             }
             else if (element is IFunctionalGroup functionalGroup)
             {
-                // Groups are searched recursively through their nested groups; a group that
-                // contains itself would recurse without end.
+                // Nested groups are searched as well. Each group is searched only once, so the
+                // search also ends when a group contains itself, directly or through other
+                // groups.
                 AddBitFieldsInGroup(bitFields, functionalGroup, examineSlices);
             }
             else if (examineSlices)
@@ -86,6 +88,8 @@
             }
             else if (element is IFunctionalGroup functionalGroup)
             {
+                // Nested groups are searched as well, each group only once, just as for bit
+                // fields.
                 AddRegistersInGroup(registers, functionalGroup, examineSlices);
             }
             else if (examineSlices)
@@ -131,15 +135,13 @@
 
         private static void AddBitFieldsInGroup(List<IBitField> bitFields, IFunctionalGroup functionalGroup, bool examineSlices)
         {
-            bitFields.AddRange(functionalGroup.BitFields);
-            if (examineSlices)
-            {
-                AddBitFieldsFromRegisterSlices(bitFields, functionalGroup.Registers);
-            }
-
-            foreach (var g in functionalGroup.FunctionalGroups)
-            {
-                AddBitFieldsInGroup(bitFields, g, examineSlices);
+            foreach (var g in GetGroupWithNestedGroups(functionalGroup))
+            {
+                bitFields.AddRange(g.BitFields);
+                if (examineSlices)
+                {
+                    AddBitFieldsFromRegisterSlices(bitFields, g.Registers);
+                }
             }
         }
 
@@ -165,16 +167,13 @@
 
         private static void AddRegistersInGroup(List<IRegister> registers, IFunctionalGroup functionalGroup, bool examineSlices)
         {
-            registers.AddRange(functionalGroup.Registers);
-
-            if (examineSlices)
-            {
-                AddRegistersFromBitFieldSlices(registers, functionalGroup.BitFields);
-            }
-
-            foreach (var g in functionalGroup.FunctionalGroups)
-            {
-                AddRegistersInGroup(registers, g, examineSlices);
+            foreach (var g in GetGroupWithNestedGroups(functionalGroup))
+            {
+                registers.AddRange(g.Registers);
+                if (examineSlices)
+                {
+                    AddRegistersFromBitFieldSlices(registers, g.BitFields);
+                }
             }
         }
 
@@ -197,5 +196,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a functional group followed by all groups nested in it at any depth.
+        /// </summary>
+        /// <param name="functionalGroup">The group to start from.</param>
+        /// <returns>
+        /// Every reachable group exactly once. A group comes before the groups nested in it, and
+        /// nested groups keep the order in which their parent lists them.
+        /// </returns>
+        private static List<IFunctionalGroup> GetGroupWithNestedGroups(IFunctionalGroup functionalGroup)
+        {
+            List<IFunctionalGroup> groups = new List<IFunctionalGroup>();
+            HashSet<IFunctionalGroup> visited = new HashSet<IFunctionalGroup>(new GroupInstanceComparer());
+
+            AddGroupWithNestedGroups(groups, visited, functionalGroup);
+            return groups;
+        }
+
+        private static void AddGroupWithNestedGroups(List<IFunctionalGroup> groups, HashSet<IFunctionalGroup> visited, IFunctionalGroup functionalGroup)
+        {
+            // The group is marked before its nested groups are entered, so a path that leads back
+            // to it stops here.
+            if (!visited.Add(functionalGroup))
+            {
+                return;
+            }
+
+            groups.Add(functionalGroup);
+            foreach (var g in functionalGroup.FunctionalGroups)
+            {
+                AddGroupWithNestedGroups(groups, visited, g);
+            }
+        }
+
+        /// <summary>
+        /// Compares functional groups by instance, so that two separate groups are both searched
+        /// even if they consider themselves equal.
+        /// </summary>
+        private sealed class GroupInstanceComparer : IEqualityComparer<IFunctionalGroup>
+        {
+            public bool Equals(IFunctionalGroup x, IFunctionalGroup y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IFunctionalGroup obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
